An archive object loaded with its contents is hard to navigate. A document has a list of versions and the id of the current one, and a version does the same for its info objects, yet callers must match those ids by hand. Given only a base object, they cannot see what it belongs to or holds without testing for each subtype.

Make it possible to go up or down the hierarchy from any archive object, look up a loaded object by id, and get the current version or info object, with nothing found when none is set or loaded. The JSON must stay as it is.

The hierarchy is already in the data, but only as loose pieces. DocumentDTO has a Versions list and a CurrentVersionId; VersionDTO has DocumentId, CurrentObjectId and an InfoObjects list; InfoObjectDTO has a VersionId. Nothing ties an id to the object it names. The only traversal offered here is the InfoObjects extension on a document, which flattens the info objects of all versions and says nothing about which version or object is current.

The second gap sits in the base class. Its summary promises that a list of base DTOs comes back as the concrete types, so code can hold a list of DVOBaseDTO. On such a reference neither the parent id nor the children can be reached, because they live under different names on the subtypes. Every consumer of a mixed list has to test for DocumentDTO, VersionDTO and InfoObjectDTO first. The store does a piece of this already when it gets a version's document through DocumentId.

I want the knowledge of who contains whom to live on the types that own the lists. So DVOBaseDTO gets two virtual members, GetParentId and GetChildren, with the neutral answers null and an empty sequence. DocumentDTO overrides the children, InfoObjectDTO overrides the parent id, and VersionDTO, being in the middle, overrides both. Subtypes of InfoObjectDTO need nothing of their own, since they inherit the VersionId answer and have no children here.

The alternative in keeping with the existing extension class is a type switch inside an extension method. It would work today, but it moves the containment rule away from the lists it describes, and a new subtype that holds children would be silently treated as a leaf until someone remembers the switch. With a virtual method the author of the subtype finds the hook on the base class. ContainerDTO, which derives from DocumentDTO elsewhere in the program, gets the document behaviour by inheritance.

The members have to be methods and not properties. These classes are serialized through the converter on the base class, and a public Children property would by default be written to the JSON next to Versions, duplicating the whole subtree and changing what clients receive. A JsonIgnore attribute would prevent that too, but then the format depends on an attribute staying in place. A method is never part of the serialized form, and I say so in the base summary so nobody tidies it into a property later.

On top of the two virtual members, a depth-first walk is short: return the object, then the walk of each child. I choose parent before children and list order below that, which keeps the info objects of a document in the same relative order as the InfoObjects extension gives them. The recursion is shallow. A document holds versions, a version holds info objects, and an info object holds nothing, so there are three levels and the static types leave no way to build a cycle among these classes.

Lookup by id is then the first match in that walk. A null id needs care: Id is a plain string that may well be unset on an object that has not been stored yet, and comparing null with null would return that object as if it had been asked for. FindById therefore answers null for a null id before it starts walking. Ids are otherwise compared with the ordinary string equality operator, so case matters.

For the current version and the current info object I do not go through the general lookup. CurrentVersionId names a version of this document, so only the Versions list is relevant, and searching the whole tree could stop at an info object that happens to carry the same id in an earlier version. Searching the direct list also gives the right static type without a cast. The same null rule applies, for the same reason. That CurrentObjectId refers to an entry in the version's own InfoObjects list is an inference from the names, though very probably the right one.

Take a document D1 with CurrentVersionId "V2" and two versions: V1 holding O1, and V2 holding O2 and O3 with CurrentObjectId "O3". Today the InfoObjects extension returns O1, O2, O3, and finding the current one means writing two id comparisons by hand. With the new members, CurrentVersion returns V2, CurrentObject on V2 returns O3, and the walk from D1 yields D1, V1, O1, V2, O2, O3. FindById with "O2" returns O2, and GetParentId on O2 returns whatever its VersionId holds, "V2" when it is filled in.

The second example is the unpleasant one. A document has CurrentVersionId null and one version whose Id is also null. A hand-written FirstOrDefault comparing the two would return that version and present it as current. CurrentVersion returns null instead. If CurrentVersionId is "V9" and only V1 and V2 are in the list, the answer is null as well, and likewise when Versions itself is null.

That means null covers two situations: no current version is set, or it is set but not loaded. I accept this, because the id property is right there for a caller who has to tell them apart, and the summary spells out both. Throwing would be wrong, since a document without its versions loaded is normal input; the existing extension already treats a missing list as empty. The explorer service, for instance, raises its own error when a document has no current version id, and that decision should stay with the caller.

GetParentId reports the stored id and does not look for the parent object. A version only knows DocumentId and has no reference upwards, so resolving it would need a store, which has no place in these DTOs. The value can be null on a version or info object too if the id was never filled in, so null is not proof that an object is a document, and I word the comment accordingly.

Nothing existing has to move. The InfoObjects extension keeps its signature and body, the properties keep their names and types, and the assembler, which copies properties one by one, is unaffected. The one thing to check is that ContainerDTO or another subclass elsewhere does not already declare a GetParentId or GetChildren of its own; that is unlikely, and it would only produce a hiding warning.

Tests should pin the walk order on the D1 tree, the walk of a lone info object yielding just itself, and a document with null Versions having no children. They should cover null, unknown and matching ids for FindById, CurrentVersion and CurrentObject, including the case where an unstored object has a null Id. One more should serialize a document and assert that its JSON has no property for parent or children, because that is the promise a later refactoring could most easily break.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Base of every archive object (document, version, info object). Serialized with a
     /// "discriminator" property naming the subtype, so a list of base DTOs round-trips as the
-    /// concrete types.
+    /// concrete types. Documents hold versions and versions hold info objects; GetParentId and
+    /// GetChildren expose that nesting without the caller knowing the subtype. They are methods,
+    /// not properties, so that they stay out of the serialized form.
     /// </summary>
     [JsonConverter(typeof(JsonInheritanceConverter), "discriminator")]
     [KnownType(typeof(DocumentDTO))]
@@ -39,6 +41,23 @@
         public List<AttributeDTO> Attributes { get; set; }
         public IEnumerable<PermissionDTO> Permissions { get; set; }
         public IEnumerable<string> AccessControlListIds { get; set; }
+
+        /// <summary>
+        /// Id of the object this one belongs to, or null when it is the top of the hierarchy or
+        /// the id is not filled in.
+        /// </summary>
+        public virtual string GetParentId()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The objects loaded directly below this one, in list order; empty when none are loaded.
+        /// </summary>
+        public virtual IEnumerable<DVOBaseDTO> GetChildren()
+        {
+            return Enumerable.Empty<DVOBaseDTO>();
+        }
     }
 
     public class DocumentDTO : DVOBaseDTO
@@ -48,6 +67,11 @@
         public string CurrentVersionId { get; set; }
         public int Owner { get; set; }
         public List<VersionDTO> Versions { get; set; }
+
+        public override IEnumerable<DVOBaseDTO> GetChildren()
+        {
+            return Versions ?? Enumerable.Empty<DVOBaseDTO>();
+        }
     }
 
     public class VersionDTO : DVOBaseDTO
@@ -56,11 +80,26 @@
         public string VersionNo { get; set; }
         public string CurrentObjectId { get; set; }
         public List<InfoObjectDTO> InfoObjects { get; set; }
+
+        public override string GetParentId()
+        {
+            return DocumentId;
+        }
+
+        public override IEnumerable<DVOBaseDTO> GetChildren()
+        {
+            return InfoObjects ?? Enumerable.Empty<DVOBaseDTO>();
+        }
     }
 
     public class InfoObjectDTO : DVOBaseDTO
     {
         public string VersionId { get; set; }
+
+        public override string GetParentId()
+        {
+            return VersionId;
+        }
     }
 
     /// <summary>
@@ -107,6 +146,27 @@
     public static class DVOExtensions
     {
         /// <summary>
+        /// The object itself and everything loaded below it, each object before its children.
+        /// </summary>
+        public static IEnumerable<DVOBaseDTO> SelfAndDescendants(this DVOBaseDTO root)
+        {
+            yield return root;
+            foreach (var descendant in root.GetChildren().SelectMany(c => c.SelfAndDescendants()))
+            {
+                yield return descendant;
+            }
+        }
+
+        /// <summary>
+        /// The object with the given id among this one and everything loaded below it, or null
+        /// when there is none or the id is null.
+        /// </summary>
+        public static DVOBaseDTO FindById(this DVOBaseDTO root, string id)
+        {
+            return id == null ? null : root.SelfAndDescendants().FirstOrDefault(o => o.Id == id);
+        }
+
+        /// <summary>
         /// The info objects of all versions of the document, in version order; empty when none are
         /// loaded.
         /// </summary>
@@ -117,6 +177,28 @@
         }
 
         /// <summary>
+        /// The loaded version that CurrentVersionId names, or null when no version is current or
+        /// the current one is not loaded.
+        /// </summary>
+        public static VersionDTO CurrentVersion(this DocumentDTO document)
+        {
+            return document.CurrentVersionId == null
+                ? null
+                : document.Versions?.FirstOrDefault(v => v.Id == document.CurrentVersionId);
+        }
+
+        /// <summary>
+        /// The loaded info object that CurrentObjectId names, or null when no info object is
+        /// current or the current one is not loaded.
+        /// </summary>
+        public static InfoObjectDTO CurrentObject(this VersionDTO version)
+        {
+            return version.CurrentObjectId == null
+                ? null
+                : version.InfoObjects?.FirstOrDefault(o => o.Id == version.CurrentObjectId);
+        }
+
+        /// <summary>
         /// The first value of the attribute with the given key, or null when there is no such
         /// attribute or it has no value.
         /// </summary>
